Reading a commitment back from bytes or Base64 fails in inconsistent ways. A cut-short buffer ends in an end-of-stream error, an out-of-range timestamp ends in an argument error, and bad Base64 ends in a format error. Extra bytes after a valid commitment are silently ignored, and a negative tree depth is accepted. Code that receives commitments from the network should be able to catch one well-described error type for any malformed input, and that error should say which field is at fault. Well-formed commitments must still decode exactly as they do now.

Deserialize reads the format byte, then calls ReadBytes(32) for the root, ReadInt32 for the depth and the key length, ReadBytes for the key, ReadInt64 for the ticks and ReadInt32 for the commitment version. Only two checks turn bad input into InvalidDataException: the format byte and the key length. Every other malformed case fails in whatever way BinaryReader or the framework happens to fail. ReadInt32 and ReadInt64 throw EndOfStreamException at the end of the data. DateTimeOffset throws ArgumentOutOfRangeException for ticks outside the DateTime range. Convert.FromBase64String throws FormatException. Anything after the final int32 is simply never read.

The constructor comment says Deserialize relies on the 32-byte check to reject a truncated root. In practice that check never does this job. ReadBytes(32) returns the short array quietly, and the very next ReadInt32 hits the end of the stream first. Take a 20-byte input: format byte 1 followed by 19 bytes. Today ReadBytes gives 19 bytes, ReadInt32 throws EndOfStreamException, and the root-length check in the constructor is never reached. So the comment is already misleading, and a caller such as the network payload parser that calls WhitelistCommitment.Deserialize on received bytes has to catch several unrelated exception types to cope with garbage.

I want every structural problem reported as InvalidDataException, which matches the two checks that already exist. I do not want to catch EndOfStreamException and rethrow it. Wrapping would keep working, but it would hide which field ran short. A catch-all could also swallow real bugs. Instead I check, before each fixed-size read, that enough bytes remain, and I name the field in the message. A small private helper, EnsureAvailable, compares ms.Length - ms.Position with the needed count. The key-length check already uses that same expression, so the style stays consistent. Because the root is checked this way too, ReadBytes always returns exactly 32 bytes, and I update the constructor comment to say the constructor check no longer has that job. I also pull the 32 into a RootSize constant shared by the constructor and Deserialize. The constructor's message text stays the same.

Three value checks sit alongside the length checks. A negative tree depth is rejected, because no Merkle tree has negative depth and the format cannot mean one. I do not put an upper bound on it, since nothing in this class defines one. Ticks outside DateTime.MinValue.Ticks to DateTime.MaxValue.Ticks are rejected before the DateTimeOffset is built, so the caller sees InvalidDataException instead of ArgumentOutOfRangeException. After the commitment version is read, the stream must be fully consumed, so trailing bytes become an error.

The trailing-byte rule is the one that could surprise a caller. Serialize writes exactly the fields it reads, so its own output always passes. The network parser probably hands Deserialize an exact slice, but I still need to confirm that it does not pass a larger buffer with the commitment at the front. If it did, the new check would reject payloads that pass today. The round-trip in the spam tests feeds Serialize output straight back in, so it is unaffected.

FromBase64 gets the same treatment. A FormatException from Convert.FromBase64String is rethrown as InvalidDataException with the original as the inner exception, so the cause is not lost. A null string still reaches Convert.FromBase64String unchanged and throws ArgumentNullException. A null array passed to Deserialize still fails in the MemoryStream constructor as before. Null is a caller error, not malformed data.

Some examples with a 33-byte owner key make the new behaviour concrete. The serialized form is 1 + 32 + 4 + 4 + 33 + 8 + 4 = 86 bytes, and it decodes exactly as today. With one extra byte appended, 87 bytes, today's code returns a commitment and ignores the byte. The new code throws "Unexpected 1 trailing bytes after commitment". With the last two bytes dropped, 84 bytes, today's code throws EndOfStreamException from the final ReadInt32. The new code throws InvalidDataException saying the data ends before the commitment version, with 2 of 4 bytes left. The earlier 20-byte case now reports that the data ends before the root, with 19 of 32 bytes left.

The constructor stays as it is apart from the comment and the constant. MerkleWhitelistTree and ZkWhitelistFilter build commitments through it, and tightening it, for example rejecting negative depths there, would change what those callers can do. That means a commitment built with a negative depth would serialize but not deserialize. I accept that, since such a value can only come from a bug upstream, and the decode side is where untrusted input arrives. The file header also gains a sentence stating the InvalidDataException contract, so readers know what to catch.

Tests should cover each field boundary. The cases are: a buffer cut inside the root, inside the depth, inside the key-length field, inside the ticks and inside the version, each giving InvalidDataException. They also include a negative depth written by hand, ticks of -1 and long.MaxValue, one trailing byte, and a non-Base64 string passed to FromBase64. A plain round-trip of an existing commitment should still give identical Root, TreeDepth, OwnerPublicKey, CreatedAt and Version.

@@ -1,12 +1,15 @@
 /*
  * Publishes a Merkle whitelist root with its depth, owner key, creation time and a commitment
  * version, and round-trips it through a binary or Base64 form. The leading format byte is separate
- * from the Version property, whose value comes from the caller.
+ * from the Version property, whose value comes from the caller. Malformed binary or Base64 input
+ * is reported as InvalidDataException naming the field at fault.
  */
 namespace BraviVex.Spam.ZeroKnowledge;
 
 public sealed class WhitelistCommitment
 {
+    private const int RootSize = 32;
+
     public byte[] Root { get; }
 
     public int TreeDepth { get; }
@@ -25,9 +28,9 @@
         CreatedAt = createdAt;
         Version = version;
 
-        // Only 32-byte roots are accepted, the size of a SHA-256 hash; Deserialize relies on this
-        // to reject a root cut short by the end of the data.
-        if (root.Length != 32)
+        // Only 32-byte roots are accepted, the size of a SHA-256 hash. Deserialize checks the
+        // remaining data length itself, so a truncated root never reaches this point.
+        if (root.Length != RootSize)
         {
             throw new ArgumentException("Root must be 32 bytes", nameof(root));
         }
@@ -56,14 +59,23 @@
         using var ms = new MemoryStream(data);
         using var reader = new BinaryReader(ms);
 
+        EnsureAvailable(ms, sizeof(byte), "format version");
         byte version = reader.ReadByte();
         if (version != 1)
         {
             throw new InvalidDataException($"Unknown commitment format version: {version}");
         }
 
-        byte[] root = reader.ReadBytes(32);
+        EnsureAvailable(ms, RootSize, "root");
+        byte[] root = reader.ReadBytes(RootSize);
+        EnsureAvailable(ms, sizeof(int), "tree depth");
         int treeDepth = reader.ReadInt32();
+        if (treeDepth < 0)
+        {
+            throw new InvalidDataException($"Invalid tree depth: {treeDepth}");
+        }
+
+        EnsureAvailable(ms, sizeof(int), "owner key length");
         int keyLength = reader.ReadInt32();
         // The key cannot be longer than the bytes left, which stops a corrupt length from driving
         // an oversized read.
@@ -73,17 +85,53 @@
         }
 
         byte[] ownerPublicKey = reader.ReadBytes(keyLength);
+        EnsureAvailable(ms, sizeof(long), "creation time");
         long ticks = reader.ReadInt64();
+        if (ticks < DateTime.MinValue.Ticks || ticks > DateTime.MaxValue.Ticks)
+        {
+            throw new InvalidDataException($"Invalid creation time ticks: {ticks}");
+        }
+
         // The ticks were written as UTC, so a zero offset restores the same instant.
         DateTimeOffset createdAt = new(ticks, TimeSpan.Zero);
+        EnsureAvailable(ms, sizeof(int), "commitment version");
         int commitmentVersion = reader.ReadInt32();
+
+        // Serialize writes nothing after the version, so leftover bytes mean the data is not a
+        // single commitment.
+        if (ms.Position != ms.Length)
+        {
+            throw new InvalidDataException($"Unexpected {ms.Length - ms.Position} trailing bytes after commitment");
+        }
 
         return new WhitelistCommitment(root, treeDepth, ownerPublicKey, createdAt, commitmentVersion);
     }
 
+    private static void EnsureAvailable(MemoryStream ms, int count, string field)
+    {
+        long remaining = ms.Length - ms.Position;
+        if (remaining < count)
+        {
+            throw new InvalidDataException($"Commitment data ends before the {field} ({remaining} of {count} bytes left)");
+        }
+    }
+
     public string ToBase64() => Convert.ToBase64String(Serialize());
 
-    public static WhitelistCommitment FromBase64(string base64) => Deserialize(Convert.FromBase64String(base64));
+    public static WhitelistCommitment FromBase64(string base64)
+    {
+        byte[] data;
+        try
+        {
+            data = Convert.FromBase64String(base64);
+        }
+        catch (FormatException ex)
+        {
+            throw new InvalidDataException("Commitment is not valid Base64", ex);
+        }
+
+        return Deserialize(data);
+    }
 
     public string RootHex => Convert.ToHexString(Root).ToLowerInvariant();
 }
